Deleting an order's temporary exclusions answers only true or false. False covers an order id below 1, a connection that is missing or not open, a delete that threw and was rolled back, and a delete that worked but found no rows. A screen cannot tell "nothing to remove" from "it failed", nor say how many exclusions went. Callers should be able to ask for the delete and learn which of these cases occurred, along with the number of rows actually removed. The existing true/false call must keep its signature and its answers.

TryExecuteUpdate returns a bool, and that bool carries too much. The three guards at the top return false for an order id below 1, for a null shared connection and for a connection whose state is not Open. After the transaction, a flag that is still false gives false again, and a delete that commits without matching a row does too, because the last line is rows > 0. Only true has a single meaning.

That matters because the false cases call for different reactions. An order without temporary exclusions is already in the state the user wants, so at most a mild remark is due. A rolled back delete means the exclusions are probably still there and the user should try again or get help. The catch block logs the exception and does not rethrow it, so the log is the only place where the difference survives. The count is known inside the method as well, and it is thrown away.

I want a second entry point, DeleteExclusions, which does the work and returns an outcome, with the row count as an out parameter. TryExecuteUpdate becomes a thin call to it that compares the outcome with Deleted. The outcomes are InvalidOrder, ConnectionUnavailable, NothingToDelete, Deleted and Failed. The null connection and the connection that is not open share one value, since a caller would react to both in the same way.

The simplest alternative is to return the row count alone, with a negative number for trouble. That separates failure from an empty result, but it brings in magic numbers and still has to squeeze the guards in somewhere. Letting the exception escape is the other obvious route, but the present contract is that failures of the delete and commit are logged and swallowed, and callers of the bool method rely on that. An enum states each case by name and leaves that contract alone.

Changing the return type of TryExecuteUpdate is out of the question. The grid panel returns DataFeedForm.TryExecuteUpdate(entryId, targetId) directly as its own bool, so the name, the two parameters, the default of -1 and the bool all have to stay. The new method takes the same optional idCircolarita, placed after the out parameter because optional parameters must come last, and TryExecuteUpdate passes its own value through. The fallback for values below 1 therefore still sees exactly what it sees today.

Take an order id of 42 with no matching rows on an open connection. Today the delete returns 0, the commit succeeds, flag becomes true and the result is false. Under the new lines DeleteExclusions gives NothingToDelete with rows at 0, and TryExecuteUpdate still gives false. If ExecuteNonQuery throws for the same order, today's answer is the same false; the new one is Failed with rows at 0. With three matching rows the bool stays true, and the new method reports Deleted and 3. An order id of 0 gives false today and InvalidOrder from the new method.

One case needs care once the count leaves the method. rows is assigned from ExecuteNonQuery before Commit runs. If the delete removes three rows and the commit then throws, rows holds 3 while the handler rolls the work back. Today that is harmless, because the flag is checked first and the count never gets out. As an out parameter it would tell the caller that three rows went when the transaction did not succeed. So the catch block resets rows to 0 before the rollback, and the remark beside the commit explains why.

rows also has to be assigned on every path, including the early guards, so it is set to 0 as the first statement of the new method. That makes the rule easy to state: the count is above 0 only when the outcome is Deleted. The order of the checks stays as it is, so an order id below 1 is still answered before the connection is looked at. If Rollback itself throws, that exception still leaves the method as it does now; I see no reason to alter that here.

Some comments have to follow. The opening remark says the code reports whether any row was removed, which is no longer the whole story. The catch block says callers only see false, and that now holds for the bool method alone. The remark at the end about a committed delete without matches should name both answers. The summary on TryExecuteUpdate remains true as written, since its guards still apply through the new method.

Tests should pin both methods side by side. An id of 0 gives InvalidOrder and false; a closed connection gives ConnectionUnavailable and false; an order with no exclusions gives NothingToDelete, 0 and false; an order with a known number of rows gives Deleted, that number and true. The most valuable case is a commit that fails after a successful delete, expecting Failed with a count of 0, though it probably takes a real database session broken at the right moment. The grid panel keeps its current behaviour and can move to the richer answer later.

@@ -1,6 +1,6 @@
 /*
  * Deletes one order's rows from the temporary exclusions table inside a transaction on the shared
- * connection, and reports whether any row was removed.
+ * connection, and reports whether any row was removed or, on request, why none was.
  */
 namespace ComboEditing
 {
@@ -17,15 +17,25 @@
         /// </summary>
         public static bool TryExecuteUpdate(int idOrdine, int idCircolarita = -1)
         {
+            int rows;
+            return DeleteExclusions(idOrdine, out rows, idCircolarita) == ExclusionDeleteOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Deletes the order's temporary exclusions and says how the request ended. The number of
+        /// rows removed is above 0 only when the outcome is Deleted.
+        /// </summary>
+        public static ExclusionDeleteOutcome DeleteExclusions(int idOrdine, out int rows, int idCircolarita = -1)
+        {
+            rows = 0;
             if (idOrdine < 1)
-                return false;
+                return ExclusionDeleteOutcome.InvalidOrder;
             if (ConnectionHolder.Connection == null)
-                return false;
+                return ExclusionDeleteOutcome.ConnectionUnavailable;
             if (ConnectionHolder.Connection.State != ConnectionState.Open)
-                return false;
+                return ExclusionDeleteOutcome.ConnectionUnavailable;
 
             bool flag = false;
-            int rows = 0;
             int num;
             // A value of 1 or more is used as given; anything lower, including the default -1,
             // falls back to BrokerEditForm.ComputeKey(10, 73).
@@ -58,15 +68,17 @@
                 }
 
                 // Commit runs only after the delete returns, so flag stays false if any earlier
-                // step throws.
+                // step throws. rows is already set here, so the handler below clears it in case
+                // the commit itself fails.
                 pOTransaction.Commit();
                 flag = true;
             }
             catch (Exception exception)
             {
                 object obj = exception;
+                rows = 0;
                 // The exception is rolled back and logged, not rethrown, so callers only see
-                // false.
+                // Failed, or false from TryExecuteUpdate.
                 pOTransaction.Rollback();
                 zalneBex.Logger.SymbolManager.Error(obj as Exception);
             }
@@ -76,10 +88,13 @@
             }
 
             if (!flag)
-                return false;
+                return ExclusionDeleteOutcome.Failed;
 
-            // A committed delete that matched no rows still returns false.
-            return rows > 0;
+            // A committed delete that matched no rows has its own outcome; TryExecuteUpdate still
+            // returns false for it.
+            return rows > 0
+                ? ExclusionDeleteOutcome.Deleted
+                : ExclusionDeleteOutcome.NothingToDelete;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,5 +104,26 @@
             this.components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Says how a request to delete an order's temporary exclusions ended.
+        /// </summary>
+        public enum ExclusionDeleteOutcome
+        {
+            /// <summary>The order id was below 1.</summary>
+            InvalidOrder,
+
+            /// <summary>The shared connection was missing or not open.</summary>
+            ConnectionUnavailable,
+
+            /// <summary>The delete was committed but matched no rows.</summary>
+            NothingToDelete,
+
+            /// <summary>The delete was committed and removed at least one row.</summary>
+            Deleted,
+
+            /// <summary>The delete or its commit threw and was rolled back.</summary>
+            Failed
+        }
     }
 }
